The order of the sixteen values written to a correction preset is spelled out by hand three times: when the editor is saved, when pending edits are saved from the confirmation prompt, and when a preset is cleared. All three must agree with each other and with the SQL statement's placeholders, yet nothing ties them together. A column added or moved in one place only would silently store values in the wrong columns. Please keep this order in one place in the window's code and have all three write paths follow it. What gets stored must stay exactly as it is today.

The window writes a preset as a flat array of sixteen values that feeds the UpdatePreset statement by position. That array is built in three places. UpdatePreset has a fallback that reads the controls and the image parameters, CheckDirty has its own copy of the same readings for the save prompt, and the Clear path lists sixteen column names to read from the cleared row. A comment in CheckDirty warns that its values must follow the same order as UpdatePreset's default array and the statement's placeholders. The code therefore already knows this is fragile, but the only protection it has is that sentence.

The failure this invites is a quiet one. Fourteen of the sixteen values are plain numbers from the colour and APF settings, and the favourite is a number too, so everything after the name is a boxed long in both editor arrays. If two of them trade places in one list, nothing in C# objects, and the statement probably accepts the result as well, because the types still fit. The preset simply comes back with the wrong correction, and only when it was saved along that one path.

A concrete case makes the cost plain. Suppose the editor holds sharpness 2 and brightness 5. Both arrays place sharpness in the thirteenth slot and brightness in the fourteenth, so either path sends 2 and then 5. Now suppose someone reorders the statement and adjusts only the fallback in UpdatePreset. An ordinary save is right, while answering Yes at the prompt still sends the old order and swaps the two numbers. With a single ordered source, both saves are right or both are wrong, and the second situation shows up the first time anyone tries it.

The two editor arrays are the simpler half of the problem. I compare them entry by entry: name, favourite, cyan, magenta, yellow, density, then correct, scene, scene level, colour, noise, flesh, sharpness, brightness, contrast and saturation. They read the same sources with the same casts. The only textual differences are the local variables in CheckDirty and an explicit comparison with true on the Correct flag, and neither changes a value. CheckDirty gains nothing from building its own array, because the fallback produces exactly that array.

So CheckDirty can stop passing values and let UpdatePreset use its default. It still has to say which row to save into and whether a selection change is in progress, so I pass the latter by name. A bare null in the middle position would also work, but it would leave the reader guessing what the null stands for. The moment at which the controls are read barely moves: it shifts from just before the call to the start of the called method, and nothing between those two points touches the editor.

Clear is the harder half, since it doesn't read the editor at all. It reads the same sixteen facts from a database row by column name, so sharing the editor's array is not an option. What the two have in common is the sequence itself, and each entry in it has two faces: the column it is called in a row, and the expression that yields it from the window. That suggests a table where each entry holds both side by side.

I considered a shared array of column names with a separate method returning the editor's values. That is shorter to explain, but it leaves two lists that have to line up by position, which is the very problem in a smaller form. With the name and the expression in one entry, moving an entry moves both. A reader can also check on a single line that BLACK goes with Density or that NOIZE_LEVEL goes with NoiseLevel, instead of counting down two lists.

The entry type is a small private nested class with a column name and a function from the window to an object. The table is static and the window comes in as the function's argument, because nothing in the table depends on a particular window; the functions only need an instance when they are called. Being nested, they can reach the private image controller as well as the named controls. Func comes from System and Select is a LINQ call, so only namespaces that are probably imported already are involved.

The boxed type deserves care. Today every numeric value from the editor is cast to long before it lands in the object array, and I keep those casts in each function. Without them, an int property would be boxed as an int, and the data layer would receive a different type from the one it gets now. The enum values keep their step through int as well. For the cleared row I hand over whatever the column holds, without conversion, just as the present lines do.

Take a preset named Portrait, marked as favourite, with cyan 3, APF correction on and everything else at zero. The fallback currently yields Portrait, 1, 3, 0, 0, 0, 1 and then nine zeros, all numbers as long. Walking the table yields the same sixteen items in the same sequence, since its entries stand in the order of the array they replace. For Clear, the first item is still the row's NAME, the third its CYAN and the last its SATURATION.

Both projections end in ToArray, and that matters for more than the parameter type. A lazy sequence would be evaluated later, possibly after the list has been reloaded and the editor has moved to another row. Building the array at once keeps the present timing: the values are fixed before the statement runs.

Some behaviour around these places I deliberately leave alone. CheckDirty still looks at Dirty after the call and turns a save that didn't go through into Cancel. Clear still reads the first row of its result without asking whether there is one, so an empty result still fails there as it does now; that is a separate question from the order of the values. The table is private to the window, so the main window, which creates an EditCorrect, notices nothing.

The comments have to follow. The warning in CheckDirty loses its object once that array is gone, so the ordering rule belongs on the table, which is now the only place in this class where it applies. The summary of UpdatePreset still says truthfully that in_param defaults to the editor's values, but it should add that a caller passing its own array must follow the table's order. The SQL file remains the other party to the agreement, and the table's comment says so.

A test should pin the sequence itself: give every field a distinct value, save once directly and once through the prompt, and check that both send the same sixteen items, with every number boxed as long. For Clear, a row with sixteen distinct values should come through in that same order and untouched. Distinct values are the important part, because a preset full of zeros would pass even with every number misplaced. The column names are worth a check against the real query too, as a misspelt one would only fail when Clear is used.

@@ -115,6 +115,40 @@
             UpdatePreset,
             PresetInfo,
         }
+
+        /// <summary>
+        /// Pairs a preset column with the expression that reads its value from the editor.
+        /// </summary>
+        private class PresetField
+        {
+            public string Column;
+            public Func< EditCorrect, object > EditorValue;
+        }
+
+        /// <summary>
+        /// Every value the UpdatePreset statement writes, in the order of its placeholders. Saving
+        /// the editor and clearing a preset both build their values from this table, so the order
+        /// is kept only here and in the statement. Numbers from the editor are boxed as long.
+        /// </summary>
+        private static readonly PresetField[] PresetFields =
+        {
+            new PresetField { Column = "NAME", EditorValue = o => o._correctName.Text },
+            new PresetField { Column = "FAVORITE", EditorValue = o => (long)(o._favorites.IsChecked.Value ? 1 : 0) },
+            new PresetField { Column = "CYAN", EditorValue = o => (long)o._imageSourceController.Parameter.Ymcd.Cyan },
+            new PresetField { Column = "MAGENTA", EditorValue = o => (long)o._imageSourceController.Parameter.Ymcd.Magenta },
+            new PresetField { Column = "YELLOW", EditorValue = o => (long)o._imageSourceController.Parameter.Ymcd.Yellow },
+            new PresetField { Column = "BLACK", EditorValue = o => (long)o._imageSourceController.Parameter.Ymcd.Density },
+            new PresetField { Column = "APF_FLG", EditorValue = o => (long)(o._imageSourceController.Parameter.Apf.Correct ? 1 : 0) },
+            new PresetField { Column = "APF_MODE", EditorValue = o => (long)(int)o._imageSourceController.Parameter.Apf.Scene },
+            new PresetField { Column = "APF_LEVEL", EditorValue = o => (long)o._imageSourceController.Parameter.Apf.SceneLevel },
+            new PresetField { Column = "COLOR_MODE", EditorValue = o => (long)(int)o._imageSourceController.Parameter.Apf.Color },
+            new PresetField { Column = "NOIZE_LEVEL", EditorValue = o => (long)o._imageSourceController.Parameter.Apf.NoiseLevel },
+            new PresetField { Column = "FLESH_LEVEL", EditorValue = o => (long)o._imageSourceController.Parameter.Apf.FleshLevel },
+            new PresetField { Column = "SHARPNESS", EditorValue = o => (long)o._imageSourceController.Parameter.Apf.Sharpness },
+            new PresetField { Column = "BRIGHTNESS", EditorValue = o => (long)o._imageSourceController.Parameter.Apf.Brightness },
+            new PresetField { Column = "CONTRAST", EditorValue = o => (long)o._imageSourceController.Parameter.Apf.Contrast },
+            new PresetField { Column = "SATURATION", EditorValue = o => (long)o._imageSourceController.Parameter.Apf.Saturation },
+        };
         
         /// <summary>
         /// The window-wide DataContext is the image controller, while the name box and favourite
@@ -332,35 +366,11 @@
                             in_view = SelectedItem;
                         }
 
-                        var param = _imageSourceController.Parameter;
-                        var ymcd = param.Ymcd;
-                        var apf = param.Apf;
-
-                        // The values must follow the same order as UpdatePreset's default array
-                        // and the statement's placeholders: name, favourite, cyan, magenta,
-                        // yellow, density, then the ten APF values.
+                        // The editor still holds the pending edits here, so UpdatePreset's
+                        // default values are the ones to save.
                         this.UpdatePreset(
                                 new object[] { in_view[ "CORRECTION_ID" ] },
-                                new object[]
-                                {
-                                    _correctName.Text,
-                                    ((long)(_favorites.IsChecked.Value ? 1 : 0)),
-                                    ((long)ymcd.Cyan),
-                                    ((long)ymcd.Magenta),
-                                    ((long)ymcd.Yellow),
-                                    ((long)ymcd.Density),
-                                    ((long)(apf.Correct ? 1 : 0)),
-                                    ((long)(int)apf.Scene),
-                                    ((long)apf.SceneLevel),
-                                    ((long)(int)apf.Color),
-                                    ((long)apf.NoiseLevel),
-                                    ((long)apf.FleshLevel),
-                                    ((long)apf.Sharpness),
-                                    ((long)apf.Brightness),
-                                    ((long)apf.Contrast),
-                                    ((long)apf.Saturation),
-                                },
-                                in_selectionChanging );
+                                in_selectionChanging: in_selectionChanging );
 
                         // Edits that could not be stored stay pending, so the caller must abort.
                         if ( Dirty ) result = MessageBoxResult.Cancel;
@@ -469,7 +479,8 @@
         }
 
         /// <summary>
-        /// in_param defaults to the editor's values. The target IDs are not bound as parameters;
+        /// in_param defaults to the editor's values; a caller that passes its own array must follow
+        /// the order of PresetFields. The target IDs are not bound as parameters;
         /// they are joined into text and formatted into the statement, so IDs 3, 7 and 12 become
         /// "3, 7, 12". When the update fails, the method returns with Dirty still set, and
         /// CheckDirty relies on this to report Cancel.
@@ -480,25 +491,8 @@
             // Read before the update because UpdateList replaces ItemsSource. The list is then
             // reselected by this ID and not by the row object.
             object id = _correctDataGrid.SelectedValue;
-            object[] param = in_param ?? new object[]
-            {
-                _correctName.Text,
-                ((long)(_favorites.IsChecked.Value ? 1 : 0)),
-                ((long)_imageSourceController.Parameter.Ymcd.Cyan),
-                ((long)_imageSourceController.Parameter.Ymcd.Magenta),
-                ((long)_imageSourceController.Parameter.Ymcd.Yellow),
-                ((long)_imageSourceController.Parameter.Ymcd.Density),
-                ((long)(_imageSourceController.Parameter.Apf.Correct == true ? 1 : 0)),
-                ((long)(int)(_imageSourceController.Parameter.Apf.Scene)),
-                ((long)_imageSourceController.Parameter.Apf.SceneLevel),
-                ((long)(int)(_imageSourceController.Parameter.Apf.Color)),
-                ((long)_imageSourceController.Parameter.Apf.NoiseLevel),
-                ((long)_imageSourceController.Parameter.Apf.FleshLevel),
-                ((long)_imageSourceController.Parameter.Apf.Sharpness),
-                ((long)_imageSourceController.Parameter.Apf.Brightness),
-                ((long)_imageSourceController.Parameter.Apf.Contrast),
-                ((long)_imageSourceController.Parameter.Apf.Saturation),
-            };
+            object[] param = in_param ??
+                PresetFields.Select( o => o.EditorValue( this ) ).ToArray();
 
             if( !(bool)DB.ExecFormattedSQL(
                 EditCorrectSQL.UpdatePreset.ToString(), param, new object[] {string.Join(", ",in_targetIDs)} ) )
@@ -565,24 +559,7 @@
             object[] correctionID = new object[]{ _correctDataGrid.SelectedValue };
             UpdatePreset( 
                 correctionID,
-                new object[]
-                {
-                    clearedInfo[0][ "NAME" ],
-                    clearedInfo[0][ "FAVORITE" ],
-                    clearedInfo[0][ "CYAN" ],
-                    clearedInfo[0][ "MAGENTA" ],
-                    clearedInfo[0][ "YELLOW" ],
-                    clearedInfo[0][ "BLACK" ],
-                    clearedInfo[0][ "APF_FLG" ],
-                    clearedInfo[0][ "APF_MODE" ],
-                    clearedInfo[0][ "APF_LEVEL" ],
-                    clearedInfo[0][ "COLOR_MODE" ],
-                    clearedInfo[0][ "NOIZE_LEVEL" ],
-                    clearedInfo[0][ "FLESH_LEVEL" ],
-                    clearedInfo[0][ "SHARPNESS" ],
-                    clearedInfo[0][ "BRIGHTNESS" ],
-                    clearedInfo[0][ "CONTRAST" ],
-                    clearedInfo[0][ "SATURATION" ] } );
+                PresetFields.Select( o => clearedInfo[0][ o.Column ] ).ToArray() );
         }
 
         // DRDE-0028_EditCorrect - Default Button Function
